Toggling a choice in the video filter menu and toggling it back before closing still announces a filter change, although the filter ends up exactly as it was. The video search listens to that announcement, so it is triggered again for identical criteria. Closing the menu should announce a change only when the filter values differ from those last announced. Real changes must still be announced once per close.

`VideoSearchFilterMenu` decides whether to raise `FilterChanged` from one boolean. Each `PropertyChanged` from `Filter` sets `_isDirty` to true, and nothing resets it until `FilterMenu_Closed` has raised the event. The flag therefore records that something moved, not that the result is different. The comment in the close handler even says that a value changed and then changed back still fires. The video node attaches `OnSearchTriggered` to `FilterChanged` and reads `ModelReleased`, `PropertyReleased` and `UsageRights` from the menu's filter, so a round trip in the menu triggers a search whose filter part is unchanged.

Take a filter whose `ModelReleased` starts as false. The user ticks it and unticks it, then closes the menu. Today the first click sets `_isDirty` to true, the second sets it to true again, and the close raises `FilterChanged` with `ModelReleased` false, the value it had at the start. With the new lines the first click compares true with the remembered false and marks the filter dirty, the second compares false with false and clears the flag, and the close raises nothing. If the user only ticks the box, the flag stays true and the close raises the event once, as it does now.

I want the menu to remember the three values last announced and to recompute the flag against them on every property change. Testing `IsDefault` at close time would be shorter but wrong: going back to the defaults after a non-default search is a real change and must be announced, while a round trip from one non-default state to itself must not be. Keeping the existing flag and subscription also leaves the close handler's shape alone. The derived `IsDefault` notice only causes one more comparison with the same outcome.

The starting values have to be captured after `InitializeComponent` and before the subscription. Today a change made before that subscription does not count as dirty, and capturing at that point preserves this. At close, the values are remembered after `FilterChanged` is invoked, in the place where the flag is cleared today. If a subscriber throws, the flag stays set and the next close tries again, as now. If a subscriber adjusts the filter while handling the event, that adjustment counts as already announced, which matches the present clearing after the call. The comments that promise an event after any change become false and need new wording.

A test should pin down four cases: a round trip of one value raises nothing; a single change raises exactly one event; a second close without changes raises nothing; and after `ModelReleased` true has been announced, unticking it raises the event again, while unticking and reticking it does not. A mixed case is worth adding too: tick both release flags, then untick only one, and the close must still announce. The comparison covers all three values together, so undoing one of them cannot hide another.

@@ -5,8 +5,8 @@
  * every download count or byte change re-raises a formatted statistics string. VideoSearchFilter
  * holds the release and usage-rights choices and derives IsDefault from them, while
  * VideoSearchFilterMenu edits one filter and raises FilterChanged once when its submenu closes
- * after any change. A converter renders one download as title and size, and the item menu binds to
- * the item's MediaNode.
+ * with values other than those last reported. A converter renders one download as title and size,
+ * and the item menu binds to the item's MediaNode.
  */
 #nullable enable
 #pragma warning disable CS8618 // Non-nullable variable must contain a non-null value when exiting constructor. Consider declaring as nullable.
@@ -291,26 +291,50 @@
 
             InitializeComponent();
 
-            // Any property change, including the derived IsDefault notice, marks the filter dirty;
-            // nothing is reported until the submenu closes.
+            // Taken before listening starts, so the first close compares with the starting values.
+            RememberReportedFilter();
+
+            // Every property change compares the filter with the last reported values again, so
+            // switching a value back clears the flag; nothing is reported until the submenu closes.
             Filter.PropertyChanged += (s, e) =>
             {
-                _isDirty = true;
+                _isDirty = DiffersFromReportedFilter();
             };
         }
 
         private bool _isDirty = false;
 
+        // Filter values at the last FilterChanged, or the starting ones before the first.
+        private bool _reportedModelReleased;
+        private bool _reportedPropertyReleased;
+        private UsageRights _reportedUsageRights;
+
+        private void RememberReportedFilter()
+        {
+            _reportedModelReleased = Filter.ModelReleased;
+            _reportedPropertyReleased = Filter.PropertyReleased;
+            _reportedUsageRights = Filter.UsageRights;
+        }
+
+        private bool DiffersFromReportedFilter()
+        {
+            return Filter.ModelReleased != _reportedModelReleased ||
+                Filter.PropertyReleased != _reportedPropertyReleased ||
+                Filter.UsageRights != _reportedUsageRights;
+        }
+
         public VideoSearchFilter Filter { get; } = new VideoSearchFilter();
 
         private void FilterMenu_Closed(object sender, RoutedEventArgs e)
         {
-            // Fires once per close however many toggles happened, and also when a value was
-            // changed and then changed back, since only a flag is kept.
+            // Fires once per close however many toggles happened, and not at all when every value
+            // is back at what was last reported.
             if (_isDirty)
             {
                 FilterChanged?.Invoke();
-                // Cleared so that closing the menu again without changes fires nothing.
+                // Remembered and cleared so that closing the menu again without changes fires
+                // nothing.
+                RememberReportedFilter();
                 _isDirty = false;
             }
         }
